The parking spot web service repeats the same request, status check and JSON deserialization, almost line for line, in all four of its queries. The open and taken spot queries also build the same date and time path separately. The rules about a failed status, a JSON null body and a malformed body are therefore written four times. Any change to one of those rules has to be made in every copy, or the queries start to disagree. Fetching and decoding should live in one place, with each query supplying only its own path and result type. Every URL, return value and exception must stay exactly as it is today.

Each public method in this service follows the same pattern. It creates a new `Requests`, awaits `GetRequest` with an interpolated relative path and declares a result variable set to null. If `response.IsSuccessStatusCode` holds, it reads the body with `ReadAsStringAsync().ConfigureAwait(false)` and passes it to `JsonSerializer.Deserialize` with `_jsonOptions`. It returns the result in both branches. Only two things differ between the methods: the path string and the type argument to `Deserialize`. Everything else is copied, except the explanatory comments. The comment about a JSON null body sits only in the reservation method, and the warning that `Deserialize` throws `JsonException` sits only in the open-spots method. Yet both facts apply to all four queries.

The duplication goes further for the two time-window queries. `GetOpenParkingSpotsForDayTime` and `GetTakenParkingSpotsForDayTime` build the same path, "ParkingSpots/{segment}/Date/{year}/{month}/{day}/Time/{startHour}/{startMinute}/{endHour}/{endMinute}". They differ only in the literal "Open" or "Taken". The taken version even says in its own comment that it mirrors the open query. Nothing in the code enforces that mirroring. If someone changed the time layout in one method and missed the other, nothing would notice.

I want one private generic method that takes a relative path and returns the deserialized body or null. It will carry all the reasoning about failures in a single comment. A second small static method will build the date-and-time path from a segment name and the seven integers. Each public method then becomes one return statement with its own comment about its own path. I will keep the four public methods as `async` methods that await the helper. That way their signatures, including the `Task<List<ParkingSpot>>` return types, do not change at all.

The signatures matter because the admin view model passes `GetOpenParkingSpotsForDayTime` and `GetTakenParkingSpotsForDayTime` as method groups into `FindSpots`. A method group conversion needs an exact match of parameter list and return type. So the seven `int` parameters stay in their current order, and neither method may gain an optional parameter or a different return type. The view model also calls `GetParkingSpotCurrentReservation` and `GetMostUsedParkingSpotsForDaysAndTime` directly and awaits them. Those calls are unaffected as long as the names and parameter lists stay the same.

For the generic helper I will constrain `T` to reference types so it can return null on a failed status. That matches what every method returns today. All four result types are reference types: `ParkingReservation` is probably a plain model class, and the other three are `List<...>`. Returning `default` without a constraint would also work. However, an explicit null with `where T : class` states the contract better and prevents the helper from being used later for a value type, where a failure would turn into a silent zero. The helper awaits `GetRequest` exactly as the methods do now. It reads the body with the same `ConfigureAwait(false)` and deserializes with the same `_jsonOptions`, so case-insensitive binding still applies.

I considered going further and building every path inside the helper from a list of segments. I rejected that because the four paths are not uniform. The reservation path has a lot name and spot number. The most-used path has seven bool flags and uses a lowercase "/time/" where the other two use "/Time/". I must keep that casing difference, because the server's routes may depend on it. Forcing these paths into one builder would either change a URL or need special cases that are harder to read than the interpolated strings. So only the two paths that really are the same get a shared builder. The other two keep their literal interpolations inside their own methods.

The behaviour has to stay identical. Take `GetOpenParkingSpotsForDayTime(2024, 3, 5, 13, 15, 14, 0)`. Today it requests "ParkingSpots/Open/Date/2024/3/5/Time/13/15/14/0". Through the shared builder with segment "Open" it requests the same string, unpadded, because the interpolation is unchanged. The taken query with the same arguments gives "ParkingSpots/Taken/Date/2024/3/5/Time/13/15/14/0" before and after. For `GetMostUsedParkingSpotsForDaysAndTime(true, false, false, false, false, false, false, 8, 0, 9, 30)`, the path stays "ParkingSpots/True/False/False/False/False/False/False/time/8/0/9/30". The bools are still written through `bool.ToString()`, and the lowercase "time" is kept.

Failure handling is the next thing to check. When `GetRequest` returns a non-success status, every method returns null today. That includes the 400 that `Requests` reports for a connection failure. The helper returns null in the same case, and each public method passes that value straight on. When the status is a success and the body is the literal "null", `Deserialize` returns null both before and after. The caller still cannot tell that case from a failure, and the helper's comment will say so plainly rather than leaving it in one method. When the body is malformed, for example an object where a list is expected, `Deserialize` throws `JsonException`. Today that exception propagates out of the public method, and it still will, because the helper neither catches nor wraps it. I will not add a try/catch. Turning that exception into null would be exactly the kind of behaviour change the callers must not see.

The comments need care. The comment about the lot name and spot number belongs to the reservation method and stays there. The flags comment stays above the most-used path, and the "Each pair holds a spot and an integer" note stays next to its type argument. The example of how the time tail is formed moves onto the path builder, because that is now where the string is made. The open method's `JsonException` warning and the reservation method's null-body warning merge into the helper's summary. Each then covers all four queries instead of one. The file header already describes the shared behaviour in general terms and stays true.

I also want to be sure no caller depends on something that disappears. The local result variables and the duplicated success branches were all private to each method body. Nothing outside can observe them. Each call still creates a new `Requests`, so any per-instance state in that class is handled as before. The `_jsonOptions` field keeps its name and setup in the constructor.

A test for this should pin down the exact relative path each public method hands to `GetRequest`. It should include the casing difference between "/Time/" and "/time/" and the unpadded numbers shown above. Such a test would probably need a way to intercept `Requests`, which may not exist yet. Failing that, a test against a stub server can check the routes. The test should also check four outcomes for each result type: null on a non-success status, null on a success status with a "null" body, a populated result on a valid body, and a propagated `JsonException` on a malformed body.

Once the fetching lives in one place, a later change such as checking the response content type touches one method instead of four. The open and taken queries can then no longer drift apart in their paths.

@@ -28,46 +28,50 @@
             };
         }
 
+        /// <summary>
+        /// Sends a GET for the relative path and deserializes the JSON body into T only when the
+        /// status is a success. Any other status, including the 400 that Requests reports for a
+        /// connection failure, gives null. A literal JSON null body also deserializes to null, so a
+        /// null result looks the same whether the request failed or the server returned null.
+        /// Deserialize throws JsonException on a body that does not fit T, so callers must handle
+        /// exceptions as well as a null result.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string path) where T : class
+        {
+            var response = await new Requests().GetRequest(path);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            var content = await response.Content.ReadAsStringAsync()
+                .ConfigureAwait(false);
+            return JsonSerializer.Deserialize<T>(content, _jsonOptions);
+        }
+
+        /// <summary>
+        /// Builds the time-window path shared by the open and taken queries. Example: startHour 13,
+        /// startMinute 15, endHour 14, endMinute 0 give the tail "/Time/13/15/14/0"; the date parts
+        /// are inserted the same way, unpadded.
+        /// </summary>
+        private static string DayTimePath(string segment, int year, int month, int day,
+            int startHour, int startMinute, int endHour, int endMinute)
+        {
+            return $"ParkingSpots/{segment}/Date/{year}/{month}/{day}" +
+                $"/Time/{startHour}/{startMinute}/{endHour}/{endMinute}";
+        }
+
         public async Task<ParkingReservation> GetParkingSpotCurrentReservation(string lotName, int spotNumber)
         {
             // The spot is named by its lot's name and its spot number, not by ParkingSpotID.
-            var response = await new Requests().GetRequest($"ParkingSpots/CurrentReservation/{lotName}/{spotNumber}");
-            ParkingReservation reservation = null;
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(false);
-                // A literal JSON null body also deserializes to null, so a null result looks the
-                // same whether the request failed or the server returned null.
-                reservation = JsonSerializer.Deserialize<ParkingReservation>(
-                    content, _jsonOptions);
-
-                return reservation;
-            }
-            return reservation;
-
+            return await GetJsonAsync<ParkingReservation>(
+                $"ParkingSpots/CurrentReservation/{lotName}/{spotNumber}");
         }
 
         public async Task<List<ParkingSpot>> GetOpenParkingSpotsForDayTime(
             int year, int month, int day, int startHour, int startMinute, int endHour, int endMinute)
         {
-            // Example: startHour 13, startMinute 15, endHour 14, endMinute 0 give the tail
-            // "/Time/13/15/14/0"; the date parts are inserted the same way, unpadded.
-            var response = await new Requests().GetRequest($"ParkingSpots/Open/Date/{year}/{month}/{day}" +
-                $"/Time/{startHour}/{startMinute}/{endHour}/{endMinute}");
-            List<ParkingSpot> parkingSpots = null;
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(false);
-                // Deserialize throws JsonException on a body that is not a JSON array of spots, so
-                // callers must handle exceptions as well as a null result.
-                parkingSpots = JsonSerializer.Deserialize<List<ParkingSpot>>(
-                    content, _jsonOptions);
-
-                return parkingSpots;
-            }
-            return parkingSpots;
+            return await GetJsonAsync<List<ParkingSpot>>(DayTimePath("Open",
+                year, month, day, startHour, startMinute, endHour, endMinute));
         }
 
         public async Task<List<ParkingSpot>> GetTakenParkingSpotsForDayTime(
@@ -75,19 +79,8 @@
         {
             // Mirrors the open-spot query under the "Taken" segment, with the same null-on-failure
             // result.
-            var response = await new Requests().GetRequest($"ParkingSpots/Taken/Date/{year}/{month}/{day}" +
-                $"/Time/{startHour}/{startMinute}/{endHour}/{endMinute}");  
-            List<ParkingSpot> parkingSpots = null;
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(false);
-                parkingSpots = JsonSerializer.Deserialize<List<ParkingSpot>>(
-                    content, _jsonOptions);
-
-                return parkingSpots;
-            }
-            return parkingSpots;
+            return await GetJsonAsync<List<ParkingSpot>>(DayTimePath("Taken",
+                year, month, day, startHour, startMinute, endHour, endMinute));
         }
 
         public async Task<List<KeyValuePair<ParkingSpot, int>>> GetMostUsedParkingSpotsForDaysAndTime(
@@ -95,20 +88,10 @@
         {
             // Each flag is written as "True" or "False", so seven flags plus four time numbers
             // always make eleven segments after "ParkingSpots".
-            var response = await new Requests().GetRequest($"ParkingSpots/{m}/{t}/{w}/{r}/{f}/{s}/{u}"+
+            // Each pair holds a spot and an integer.
+            return await GetJsonAsync<List<KeyValuePair<ParkingSpot, int>>>(
+                $"ParkingSpots/{m}/{t}/{w}/{r}/{f}/{s}/{u}" +
                 $"/time/{startHour}/{startMinute}/{endHour}/{endMinute}");
-            List<KeyValuePair<ParkingSpot,int>> parkingSpots = null;
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync()
-                    .ConfigureAwait(false);
-                // Each pair holds a spot and an integer.
-                parkingSpots = JsonSerializer.Deserialize<List<KeyValuePair<ParkingSpot, int>>>(
-                    content, _jsonOptions);
-
-                return parkingSpots;
-            }
-            return parkingSpots;
         }
     }
 }
